The program page reports success for reads it cannot show and sends writes nobody chose. If the sensor returns a line frequency or median filter size that matches no entry, the box is left blank but the user still sees "Read program successful". A median register above 255 is cut to its low byte, so it can even appear as a valid size. Pressing Write with a box still empty sends whatever a fresh settings object holds. Read should report register values it cannot represent, and Write should refuse until both boxes have a selection.

The read path calls ReadHoldingRegisters for two registers from 40027. It casts values[0] straight to Sensor.eLineFrequency and values[1] to byte, then passes the result to ProgramSettingsToInterface. That method clears both selections and picks the first item whose ID or FilterSize matches. It returns nothing. So the handler cannot tell whether anything matched, and it always goes on to show "Read program successful."

There are two ways a read goes wrong today. First, a median size of 4, or a frequency value that is not one of the two wrapped enum members, leaves a box blank while the message says all is well. Second, the comment next to the byte cast admits that only the low 8 bits survive. A register value of 0x0105, which is 261, becomes 5. 5 is in the list, so the box shows "5" and the read claims success, even though the sensor holds something the control cannot represent at all. That second case is worse than a blank box, because nothing on screen looks wrong.

The write path has the mirror-image problem. ProgramSettingsFromInterface starts from a new FH950ProgramSettings and only overwrites the properties whose box has a selection. Its own summary says an unselected box leaves the property as the new object holds it. On first use both boxes are empty, since the Load handler fills them but selects nothing. A Write at that point would preset both registers with whatever the defaults are, probably zeros. That is not a choice the user made. The same happens after a read that left one box blank.

For the read side I want ProgramSettingsToInterface to say whether both values found an item. It keeps clearing the boxes and keeps leaving an unmatched box blank, as its summary says. It just tracks one flag per loop and returns true only when both matched. Callers outside this class never see it, because it is private, so changing its return type from void to Boolean affects nothing else.

The byte truncation has to be caught before the cast, because after the cast the information is gone. The handler therefore checks values[1] against Byte.MaxValue first, and only then builds the settings object. I also compare (ushort)pSettings.LineFrequency with values[0] after the cast. If the enum's underlying type is wide enough this always holds. If it is probably narrower than ushort, the round trip catches the same kind of silent truncation on the frequency register. The write handler already casts the enum to ushort the same way, so that expression is known to compile here. Only when both checks pass does the handler call ProgramSettingsToInterface, and its result decides between success and failure.

When any of these checks fails, the handler clears both boxes and shows a message that gives the two raw register numbers, then returns. The finally block still restores the footer, buttons and cursor, exactly as it does for the other early returns. I clear both boxes rather than leave the one that matched. Half a read should not look like a loaded setting. Also, with the write change below, two empty boxes make it impossible to press Write and send back a mix of sensor data and a stale choice. The message text starts with "Read program" like the other read failures, and the title stays "Read Sensor Program".

Two reads make the new behaviour concrete. With a median register of 261, the present code stores 5, selects "5" and reports success. The new code sees 261 > 255 and skips the conversion entirely. Both boxes end up empty and the message lists the frequency value and 261. With a median register of 4, the present code leaves the median box blank and still reports success. The new code gets false back from ProgramSettingsToInterface, clears both boxes and reports the unsupported values. A read of a listed frequency and, say, 7 behaves as before: both boxes selected and "Read program successful."

For the write side, ProgramSettingsFromInterface returns null when either box has no selection. Otherwise it builds the settings from both selected wrappers. Its summary changes to say so, because the old sentence about keeping defaults would become false. There are no other callers; it is private and used only by the Write handler.

The check belongs at the very top of btnWrite_Click, before the try block. At that point nothing has been disabled, the wait cursor is off and no connection has been attempted. Returning there needs no cleanup, and the user is not made to wait through a ConnectSensor call only to be told to pick a value. The message asks for a line frequency and a median filter size and uses the existing "Write Sensor Program" title. The later line that declared pSettings inside the try has to go, since the variable now comes from the top of the method. The lock block keeps using it unchanged to fill values[0] and values[1].

I considered the alternative of defaulting an empty box to the first item, 60Hz or "0 (None)". The code itself suggests that path, since those are the first items added in the Load handler. But it would still write a value the user never picked, and it could switch the median filter off on a sensor that had one configured. Refusing is the honest outcome. I also considered disabling the Write button until both boxes are selected. But EnableControls re-enables both buttons unconditionally in every finally block. That would need changes to the enabling logic and to selection-change handling, which is more than this fault needs.

The file header describes what Read and Write do, so it needs a few extra words: Read reports values the boxes cannot show, and Write refuses when either box is empty. The btnWrite_Click summary also gets a sentence about the selection check, since it now does something the Read handler does not. The comment beside the byte cast moves up to explain the range check, because the cast can no longer truncate by the time it runs.

Edge cases: a median size of 0 is valid and shows as "0 (None)". The bound test is greater-than against Byte.MaxValue, so 255 still converts and then simply fails to match any item, leading to the unsupported message. 256 is rejected before the cast. A frequency value that is defined in the enum but not wrapped in the combo box also ends in the unsupported message, because no FreqObj matches it. The Modbus exception and non-NoError paths are untouched and still return before any of this runs.

A test should pin down these cases. A read returning a median of 261 must leave both boxes unselected and must not produce the success message. A read returning a median of 4 must behave the same. Write with an empty box must not call PresetMultipleRegisters and must not try to connect. The GUI test that fetches the page as programUC probably needs to select both boxes before exercising Write; whether it already does still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes two sensor program settings, line frequency and median filter size, as a pair
  * of Modbus holding registers starting at 40027. Load fills the two combo boxes with wrapper
  * objects, Read turns the two register values into an FH950ProgramSettings and selects the
- * matching items, and Write builds the settings from the current selections and sends them. Both
+ * matching items, reporting values the boxes cannot show, and Write builds the settings from the
+ * current selections and sends them, refusing when either box is empty. Both
  * button handlers disable the owner's and this control's buttons, try one connect, hold the
  * owner's ModbusCommLock during the transfer and restore the UI in a finally block.
  */
@@ -132,10 +133,14 @@
         /// <summary>
         /// Both selections are cleared first, so a value with no matching item leaves that box
         /// blank instead of showing the earlier choice; a median size of 4, for example, matches
-        /// nothing.
-        /// </summary>
-        private void ProgramSettingsToInterface(FH950ProgramSettings pSettings)
-        {
+        /// nothing. Returns false when either value has no matching item, so the caller can
+        /// report it instead of treating the blank box as a good read.
+        /// </summary>
+        private Boolean ProgramSettingsToInterface(FH950ProgramSettings pSettings)
+        {
+            Boolean bFrequencyFound = false;
+            Boolean bFilterFound = false;
+
             this.cbLineFrequency.SelectedIndex = -1;
             this.cbMedianFilter.SelectedIndex = -1;
 
@@ -144,6 +149,7 @@
                 if (freqObj.ID == pSettings.LineFrequency)
                 {
                     this.cbLineFrequency.SelectedItem = freqObj;
+                    bFrequencyFound = true;
                     break;
                 }
             }
@@ -153,30 +159,30 @@
                 if (obj.FilterSize == pSettings.MedianFilterSize)
                 {
                     this.cbMedianFilter.SelectedItem = obj;
+                    bFilterFound = true;
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// A box with no selection leaves that property as the new FH950ProgramSettings object
-        /// holds it.
+
+            return bFrequencyFound && bFilterFound;
+        }
+
+        /// <summary>
+        /// Returns null when either box has no selection, so a write never sends a value the user
+        /// did not choose.
         /// </summary>
         private FH950ProgramSettings ProgramSettingsFromInterface()
         {
+            FreqObj freqObj = this.cbLineFrequency.SelectedItem as FreqObj;
+            MedianFilterSizeObj obj = this.cbMedianFilter.SelectedItem as MedianFilterSizeObj;
+            if (freqObj == null || obj == null)
+            {
+                return null;
+            }
+
             FH950ProgramSettings pSettings = new FH950ProgramSettings();
-
-            FreqObj freqObj = this.cbLineFrequency.SelectedItem as FreqObj;
-            if (freqObj != null)
-            {
-                pSettings.LineFrequency = freqObj.ID;
-            }
-
-            MedianFilterSizeObj obj = this.cbMedianFilter.SelectedItem as MedianFilterSizeObj;
-            if (obj != null)
-            {
-                pSettings.MedianFilterSize = obj.FilterSize;
-            }
+            pSettings.LineFrequency = freqObj.ID;
+            pSettings.MedianFilterSize = obj.FilterSize;
 
             return pSettings;
         }
@@ -236,13 +242,31 @@
                 }
                 
                 pSettings = new FH950ProgramSettings();
-
-                pSettings.LineFrequency = (Sensor.eLineFrequency)values[0];
-                // The cast keeps only the low 8 bits, so a register value of 0x0105 becomes 5.
-                pSettings.MedianFilterSize = (byte)values[1];
-
-                // The filled combo boxes show the values just read.
-                this.ProgramSettingsToInterface(pSettings);
+                Boolean bSupported = false;
+
+                // A median size above 255 is checked before the cast, which would keep only the
+                // low 8 bits and turn 0x0105 into 5, a size that looks valid.
+                if (values[1] <= Byte.MaxValue)
+                {
+                    pSettings.LineFrequency = (Sensor.eLineFrequency)values[0];
+                    pSettings.MedianFilterSize = (byte)values[1];
+
+                    // The frequency must survive the cast back to the register value, and both
+                    // values must match an item in the filled combo boxes.
+                    if ((ushort)pSettings.LineFrequency == values[0])
+                    {
+                        bSupported = this.ProgramSettingsToInterface(pSettings);
+                    }
+                }
+
+                if (bSupported == false)
+                {
+                    // Both boxes are cleared so half a read is not taken for the sensor's setting.
+                    this.cbLineFrequency.SelectedIndex = -1;
+                    this.cbMedianFilter.SelectedIndex = -1;
+                    MessageBox.Show(string.Format("Read program returned unsupported values.\r\nLine frequency: {0}\r\nMedian filter size: {1}", values[0], values[1]), "Read Sensor Program");
+                    return;
+                }
 
                 MessageBox.Show("Read program successful.", "Read Sensor Program");
             }
@@ -257,10 +281,19 @@
 
         /// <summary>
         /// Follows the same connect, lock and restore steps as the Read handler, but writes the
-        /// current selections.
+        /// current selections. Nothing is sent unless both boxes have a selection.
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            // Checked before anything is disabled or connected: with a box left empty there is
+            // nothing the user chose to send.
+            FH950ProgramSettings pSettings = this.ProgramSettingsFromInterface();
+            if (pSettings == null)
+            {
+                MessageBox.Show("Select a line frequency and a median filter size first.", "Write Sensor Program");
+                return;
+            }
+
             try
             {
                 this.UseWaitCursor = true;
@@ -279,8 +312,6 @@
                 }
 
                 // Operation.
-                FH950ProgramSettings pSettings = this.ProgramSettingsFromInterface();
-
                 this.m_Owner.SetFooterText("Writing sensor program");
 
                 Modbus.ModbusErrors.ModbusErrorCodes responseCode = 0;
